Removing several font replacement options at once goes wrong when the same option is listed more than once: an unrelated option can disappear from the collection. Each listing should remove at most one matching entry, and surplus listings should be ignored, so users never lose options nobody asked to remove.

OnRemoveFontOptions turns every listed option into an index with Collection.IndexOf, drops the negative ones and keeps the rest in removalList. IndexOf always answers with the first match, so an option listed twice puts the same index in the list twice. That list presumably drives one removal per index further down. If so, after the first removal another entry has moved into that position, and the second removal takes it instead.

With a collection of A, B and a request for A, A, removalList is 0, 0 today, so B would go along with A. With my version the first A claims index 0, the second finds no unclaimed match, and the list is just 0. With A, B, A and the same request, today's lines again give 0, 0, while the new ones give 0, 2, which are the two entries actually meant.

The short fix would be a Distinct on the indices, but that is wrong when the collection itself holds an option twice: a request listing it twice would then yield only one index and leave an entry behind. Emptying the collection probably goes through this same method with a full copy, so it would suffer from that. Letting each listing claim its own entry covers both cases. I compare with the default equality comparer, which should match how IndexOf decides equality. The result stays a list of ints named removalList, so the check for an empty list works as it does now. An option that is absent still contributes no index.

The handler teardown that probably follows should be checked against repeated listings, though unsubscribing a handler that is already gone is harmless in C#. Subscribers to DataModified keep the same event signature. Tests should pin down a repeated option next to an unrelated one, an option held twice and listed twice, and a full clear of a collection with a repeated entry. I also want the summary of the multi-option Remove to state the rule, since callers can rely on it.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Removes multiple font replacement options from the collection.
-    /// Collection is in reverse order for removals and automatic memory cleanup
+    /// Collection is in reverse order for removals and automatic memory cleanup.
+    /// Each listing of an option removes at most one entry; surplus listings are ignored.
     /// </summary>
     /// <param name="fontOptions">The font replacement options to remove.</param>
     public void Remove(IEnumerable<IFontReplacementOption> fontOptions) {
@@ -110,11 +111,18 @@
     }
 
     private void OnRemoveFontOptions(params IFontReplacementOption[] fontOptions) {
-        // Find indices and sort in descending order for safe removal
-        var removalList = fontOptions
-            .Select(f => Collection.IndexOf(f))
-            .Where(i => i >= 0)
-            .ToList();
+        // Each listed option claims its own entry, so a repeated option never yields the same index
+        // twice, which would remove an unrelated neighbour.
+        var comparer = EqualityComparer<IFontReplacementOption>.Default;
+        var removalList = new List<int>();
+        foreach (var fo in fontOptions) {
+            for (var i = 0; i < Collection.Count; i++) {
+                if (comparer.Equals(Collection[i], fo) && !removalList.Contains(i)) {
+                    removalList.Add(i);
+                    break;
+                }
+            }
+        }
 
         // When none of the options are present, no handlers are touched and nothing is removed.
         if (removalList.Count == 0) {
